While checks are running, the watchdog keeps the status bar and the plugin tab captions up to date, and each of those updates is slow. Every status text or loading-icon change stops the watchdog thread until the UI thread has handled it. This happens even when the text or visibility is already what is wanted. Every state refresh also retitles each tab, which makes the tab strip lay itself out again even when no caption changes.

The main window should handle frequent status and state updates cheaply. The watchdog should not wait on the UI, and unchanged text and captions should not cause any redraw.

Three status-bar methods can be called from another thread: `setMainStatusLabel`, `enableLoadingIcon` and `disableLoadingIcon`. Each one checks `InvokeRequired` and, if needed, calls itself again through a synchronous `Invoke`. The watchdog calls them while checks run. It sets the running-test status, turns the icon on, and later turns it off. Each of these calls is a full round trip. The watchdog thread posts a message, then blocks until the UI thread has pumped it and run the setter. So a status change plus an icon change costs two blocking round trips. That comes before the watchdog's own synchronous `Invoke` of `UpdateControlEnabled` for the remote-host combo box.

The round trip is paid even when nothing would change. If the watchdog reports the same status text "X" on every pass, it still waits each time for the UI thread to assign "X" to a label that already shows "X". The same holds for turning on an icon that is already visible. A busy or slow UI thread, for example one redrawing a plugin tab, then slows the watchdog down directly. A blocking `Invoke` during shutdown is also probably a deadlock risk, if the controller's `shutdown` waits for the watchdog while the watchdog waits for the form.

I want the watchdog to only record what the status bar should show, and to let the UI thread catch up on its own time. The simplest version would swap each `Invoke` for `BeginInvoke` and pass the value along. That posts one message per call, so a burst of updates would still queue a burst of messages. It also breaks when the UI thread sets the label directly while a posted value is still waiting. The late message would then overwrite the newer text with the older one. If I also skip repeated requests, the label could stay wrong for good, because the correct value would count as already requested.

So the state moves into fields guarded by one lock object. These fields hold the requested status text, a flag saying whether a text was ever requested, the requested icon visibility as a nullable bool, and a flag saying whether an update to the UI thread is already pending. A setter first compares against the recorded request and returns at once if nothing changed. Otherwise it stores the new value and asks for a flush. Off the UI thread, the flush request posts a single `BeginInvoke` only when none is pending. On the UI thread it applies the values right away. The posted method does not carry a value. It clears the pending flag under the lock, reads the latest requested text and visibility, and assigns them. Any flush therefore shows the newest request. A late queued flush can only reapply the same values, which is harmless.

The flag for whether a text was requested is needed because null is a value callers could pass. Starting with a null string and comparing against it would wrongly skip an initial `setMainStatusLabel(null)`. That call used to clear the label, so it must still do so. For the icon I use a nullable bool and not a value read in the constructor from `lblLoadingIcon.Visible`. That getter reports false until the form itself is shown, whatever the designer set. A seed taken from it would make the first `disableLoadingIcon` a silent no-op on an icon that is meant to be visible.

Take the watchdog's usual sequence: status text, then icon on, then the synchronous `Invoke` for the combo box. Today that is three blocking round trips. Afterwards, the status call posts one flush and returns. The icon call records `true`, finds a flush pending and returns. The following `Invoke` runs after the flush on the UI thread, because control-invoke callbacks run in the order they were posted. So by the time that `Invoke` returns, the label and icon are already updated, and only one blocking round trip is left. A second report of the same text "X" on the next pass costs only a lock and a string comparison.

One visible difference remains. When `setMainStatusLabel` or one of the icon methods returns on a worker thread, the label or icon may not yet show the new value. It will once the UI thread pumps its queue. Calls made on the UI thread still take effect before they return. I will state this in the class summary, whose current sentence about marshalling would otherwise become misleading.

`BeginInvoke` can throw when the window handle is gone, as `Invoke` could before. If that happens, the pending flag must not stay set, or no flush would ever be posted again. The post is wrapped in a try and catch. The catch clears the flag under the lock and rethrows, so callers see the same exception as before.

The tab side has a similar waste. `PluginStatesDelegateHandler` runs on the UI thread through the controller's `Invoke`. It walks every tab page and calls `showTabState`, which always assigns `page.Text`. It also rebuilds the suffix string with its comparisons once per page. A tab page passes a caption change on to its tab control, which updates the native tab item and lays the strip out again. Doing that for every page on every state refresh is costly, and it is pointless when the caption already reads, say, "Netz (läuft)" and the state is still `state.working`.

I split out a static helper that maps a state to its suffix. The texts stay exactly " (OK)", " (läuft)" and " (Fehler)". The bulk handler computes the suffix once and passes it to `showTabState`. `showTabState` builds the caption from the Tag as before, but assigns it only when it differs from the current `page.Text`. The bulk loop also runs between `tab.SuspendLayout()` and `tab.ResumeLayout()` in a try/finally, so several real caption changes lead to one layout pass. `pluginStateDelegateHandler_StateChanged` goes through the same helper for its single page. The "Exec" page is still skipped before any string is built.

Here is a tab with Tag "Netz" whose caption is "Netz (OK)", receiving `state.error` and then `state.error` again. Today both calls assign the text. The first assignment changes it to "Netz (Fehler)", and the second reassigns "Netz (Fehler)" and triggers the tab update again. Afterwards the first call assigns once and the second compares equal and does nothing. Reading `page.Text` is safe here because both tab handlers only run on the UI thread via `Invoke`.

No public signature changes. `setMainStatusLabel`, `enableLoadingIcon`, `disableLoadingIcon` and both tab handlers keep their names and parameters. The delegate types the watchdog and the controller use with `Invoke` are untouched. The callers' lines keep compiling and the final visible texts are the same as today.

A test should pin down several things. Repeated identical status texts from a worker thread post at most one pending update. A text followed by an icon change results in both being visible once a later synchronous `Invoke` has returned. A UI-thread call made while a posted flush is pending is not undone by that flush. Passing null as the first status text still clears the label. A tab whose caption already matches the state is not reassigned, while the "Exec" tab keeps its caption.

@@ -8,8 +8,9 @@
 namespace CatChecker.UserInterface.Main
 {
 	/// <summary>
-	/// Main window: target selection, start/stop, a tab per plugin and the status bar. Methods
-	/// called from the watchdog thread marshal to the UI thread themselves.
+	/// Main window: target selection, start/stop, a tab per plugin and the status bar. The
+	/// status bar methods may be called from the watchdog thread: they only record the wanted
+	/// state and post at most one pending update to the UI thread, without waiting for it.
 	/// </summary>
 	public partial class mainDialog : Form
 	{
@@ -19,6 +20,13 @@
 
 		public mainDialogController mainDialogController;
 
+		// Status bar state requested by any thread; applied on the UI thread by flushStatus().
+		private readonly object statusSync = new object();
+		private string requestedStatusText;
+		private bool statusTextRequested;
+		private bool? requestedLoadingIconVisible;
+		private bool statusFlushPending;
+
 		public mainDialog()
 		{
 			InitializeComponent();
@@ -57,27 +65,75 @@
 		}
 
 		public void setMainStatusLabel(string text) {
-			if (InvokeRequired) {
-				Invoke(new Action<string>(setMainStatusLabel), text);
+			lock (statusSync) {
+				if (statusTextRequested && requestedStatusText == text) {
+					return;
+				}
+				requestedStatusText = text;
+				statusTextRequested = true;
+			}
+			requestStatusFlush();
+		}
+
+		public void enableLoadingIcon() {
+			setLoadingIconVisible(true);
+		}
+
+		public void disableLoadingIcon() {
+			setLoadingIconVisible(false);
+		}
+
+		private void setLoadingIconVisible(bool visible) {
+			lock (statusSync) {
+				if (requestedLoadingIconVisible == visible) {
+					return;
+				}
+				requestedLoadingIconVisible = visible;
+			}
+			requestStatusFlush();
+		}
+
+		/// <summary>
+		/// Applies the status bar state at once on the UI thread; from other threads posts a
+		/// flush unless one is already pending, which then picks up the latest state.
+		/// </summary>
+		private void requestStatusFlush() {
+			if (!InvokeRequired) {
+				flushStatus();
 				return;
 			}
-			lblMainStatus.Text = text;
-		}
-
-		public void enableLoadingIcon() {
-			if (InvokeRequired) {
-				Invoke(new MethodInvoker(enableLoadingIcon));
-				return;
-			}
-			lblLoadingIcon.Visible = true;
-		}
-
-		public void disableLoadingIcon() {
-			if (InvokeRequired) {
-				Invoke(new MethodInvoker(disableLoadingIcon));
-				return;
-			}
-			lblLoadingIcon.Visible = false;
+			lock (statusSync) {
+				if (statusFlushPending) {
+					return;
+				}
+				statusFlushPending = true;
+			}
+			try {
+				BeginInvoke(new MethodInvoker(flushStatus));
+			} catch {
+				lock (statusSync) {
+					statusFlushPending = false;
+				}
+				throw;
+			}
+		}
+
+		private void flushStatus() {
+			string text;
+			bool textRequested;
+			bool? iconVisible;
+			lock (statusSync) {
+				statusFlushPending = false;
+				text = requestedStatusText;
+				textRequested = statusTextRequested;
+				iconVisible = requestedLoadingIconVisible;
+			}
+			if (textRequested) {
+				lblMainStatus.Text = text;
+			}
+			if (iconVisible.HasValue) {
+				lblLoadingIcon.Visible = iconVisible.Value;
+			}
 		}
 
 		/// <summary>
@@ -101,15 +157,21 @@
 		/// All plugin tabs show the given state; the "Exec" tab has none.
 		/// </summary>
 		public void PluginStatesDelegateHandler(TabControl tab, state s) {
-			foreach (TabPage page in tab.TabPages) {
-				showTabState(page, s);
+			string suffix = stateSuffix(s);
+			tab.SuspendLayout();
+			try {
+				foreach (TabPage page in tab.TabPages) {
+					showTabState(page, suffix);
+				}
+			} finally {
+				tab.ResumeLayout();
 			}
 		}
 
 		public void pluginStateDelegateHandler_StateChanged(TabControl tab, IPlugin plugin, state s) {
 			TabPage page = ((Control)plugin).Parent as TabPage;
 			if (page != null) {
-				showTabState(page, s);
+				showTabState(page, stateSuffix(s));
 			}
 		}
 
@@ -120,17 +182,27 @@
 			mainDialogController.setPluginState((IPlugin)sender);
 		}
 
-		private void showTabState(TabPage page, state s) {
+		private static string stateSuffix(state s) {
+			if (s == state.working) {
+				return " (läuft)";
+			} else if (s == state.error) {
+				return " (Fehler)";
+			}
+			return " (OK)";
+		}
+
+		/// <summary>
+		/// Sets the caption only when it changes, since every caption change makes the tab
+		/// control update and lay out its tab strip again.
+		/// </summary>
+		private void showTabState(TabPage page, string suffix) {
 			if (page.Name == "Exec") {
 				return;
 			}
-			string suffix = " (OK)";
-			if (s == state.working) {
-				suffix = " (läuft)";
-			} else if (s == state.error) {
-				suffix = " (Fehler)";
-			}
-			page.Text = Convert.ToString(page.Tag) + suffix;
+			string text = Convert.ToString(page.Tag) + suffix;
+			if (page.Text != text) {
+				page.Text = text;
+			}
 		}
 
 		private void rdbRemoteHost_CheckedChanged(object sender, EventArgs e) {
